The tests for the sub-product modes check too little. CLT mode, the static folder and the hack folder are exercised only in one combined sequence. Folder placement is checked only by whether a directory exists, never by the path that comes back. The static folder on its own is never checked, although a test name promises it. XML files in CLT mode are not covered, and nothing checks that clearing the modes really returns files to Sub, which every test relies on. Each mode should be pinned separately, with the exact paths it produces.

The base class clears three app-domain keys in its constructor (ApplicationData_SubProductB41CLT, ApplicationData_SubProductB41StaticFolder and ApplicationData_SubProductB41_HACK) by setting them to null. It then calls InitAppDomain with the sub-product "Sub", so tool files land in the Sub folder of a fresh product folder. Every file test depends on that reset. Yet the reset exists only as an inline loop in the constructor. No test confirms that after it, GetFileName really answers with a path under Sub again, or that the flags read false.

The mode coverage sits in two tests. The ConfigAppDomain test starts from InitAppDomain with "CLT". It then sets the sub-product to lowercase "clt" and checks only the combined IsWoodFramingCltOrSmartDocumentation flag. That check says nothing direct about IsWoodFramingClt. It only implies it through the combined flag. The test then sets DOCUMENTATION and finds smart documentation on. That step quietly shows that smart documentation does not need CLT mode, but no test says so outright, and none starts from the plain "Sub" setup.

The second test, GetFileName_keeps_subfolders_and_takes_the_static_folder_in_CLT_mode, switches on CLT and asserts only that product/Tools exists. It then sets the static folder and the hack folder together and asserts that Hack exists and Static does not. Its name claims the static folder is taken in CLT mode, but the static folder is never set on its own. The only time it is set, the hack folder overrides it. So the one behaviour the name advertises is untested.

Every placement check in these tests is a Directory.Exists. A folder check is weak. It passes as long as some call created the folder, even if the returned path points somewhere else. The GetFileName_applies test even comments that None "gives the plain path under Sub and does not create the file", but it asserts neither part. It takes the returned path and immediately writes to it.

I want one coherent set of mode tests. First, I move the reset into a protected ResetModes method in AppDataTests, with the keys as a protected ModeKeys array. The constructor calls it, so the start state of every test, including those of the browser tests that derive from this class, stays exactly what it is today. A test can then call ResetModes halfway through to check that the reset the whole fixture rests on actually works. Second, I add a ProductFolder(name) helper and define SubFolder through it. That way Tools, Static and Hack are built the same way as Sub, instead of repeating Path.Combine(_appData, _product, ...) in each assertion. Both are protected additions, so the derived browser tests compile and behave as before.

I considered the obvious alternative of turning the modes into one Theory with InlineData rows for each key combination. The combinations do not share a single shape, though. CLT alone asserts Tools, static alone asserts Static, and hack plus static asserts Hack while also asserting that Static is absent. The flag tests also check different booleans. Separate Facts with descriptive names keep each expectation readable, and a failure points at one mode. They also match how the rest of the class is written.

For the flags, I add three tests. The first checks that the plain "Sub" start leaves every mode off. It also checks that GetToolNameFolderName gives the test's own product name and that GetHelpUrl gives the address passed in the constructor. The second sets the sub-product to "CLT" and expects IsWoodFramingClt and the combined flag to be true while smart documentation stays off. It then sets "Sub" again and expects CLT mode off. The third sets DOCUMENTATION without CLT mode, expects smart documentation and the combined flag on and CLT off, and then expects ResetModes to switch documentation off. That last step holds because ResetModes nulls the CLT key, which is the key carrying DOCUMENTATION. In the existing ConfigAppDomain test I also add a direct Assert.False on IsWoodFramingClt after the lowercase value, so the case-sensitivity comment is checked against the flag it talks about.

For the paths, I sharpen GetFileName_applies. The plain call with None must equal Path.Combine(SubFolder, "report.xml"), and the file must not exist before the test writes it. Both claims come straight from the existing comment. In the CLT test, the returned path is compared exactly. For example, GetFileName("b.xml", false) in CLT mode today is only known to have left a Tools folder behind. It must now return product/Tools/b.xml. With static and hack both set, it must return product/Hack/b.xml, and the existing Static-absent check stays. I also add that a folder inside the name, "Exports\\c.xml", is kept below Tools in CLT mode, just as the first half of that test shows for Sub.

Two new file tests follow. One sets CLT mode and the static folder "Static" without the hack key. It expects GetFileName("b.xml", false) to give product/Static/b.xml and the Static folder to exist. This is the case the existing test name describes, and probably the branch the implementation chooses when no hack key is present. The other switches on everything (CLT, static, hack and DOCUMENTATION), calls ResetModes, and expects every flag off and GetFileName to answer under Sub again. That pins the contract the fixture depends on.

For XML, I add a test that serializes a Sample in CLT mode. The file must exist under product/Tools and not under Sub, GetFilePath must point at an existing file, and DeserializeXml must read it back. After ResetModes, the same name must deserialize to null, because the lookup has moved back to Sub, where no such file exists. The existing round-trip test already shows that a missing file gives null, so that expectation is consistent with current behaviour. SerializeXml probably resolves its path through the same tool-folder logic as GetFilePath. The bad.xml case in the existing test suggests this, since GetFilePath and DeserializeXml find the same file there.

For edge cases, GetFileName with false is used where no file exists, so whether false means None or something else does not affect the returned path. The Static-alone and reset tests each get a fresh product name, so a folder left by one cannot satisfy another's Directory.Exists. The app-domain keys persist between tests, which is why the constructor reset matters. Every new test that switches a mode on either calls ResetModes itself or leaves the cleanup to the next test's constructor, just as the existing tests do. Dispose still removes the whole product folder, Tools, Static and Hack included, because they sit directly under it.

Nothing existing is loosened. Every earlier assertion stays. Some Directory.Exists checks are joined by exact path comparisons, and the Path.Combine(_appData, _product, ...) spellings are replaced by the equivalent ProductFolder calls. The header comment gains a sentence saying that the mode tests switch the keys one at a time and check the exact folder each combination chooses, so it keeps describing the file accurately.

@@ -3,7 +3,8 @@
  * by ConfigAppDomain, help addresses, file names and folders under the tool folder, XML files,
  * write checks, and the host's library paths. AppDataTests gives each test a fresh product name,
  * clears mode keys left by earlier tests and removes the product folder afterwards, so the file
- * tests can check folders by their exact paths.
+ * tests can check folders by their exact paths. The mode tests switch the CLT, static-folder and
+ * hack keys one at a time and check both the flags and the exact folder each combination chooses.
  */
 using System;
 using System.IO;
@@ -31,11 +32,25 @@
         protected readonly string _product = "MeldeRaTests" + Guid.NewGuid().ToString("N");
         protected readonly string _appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+        /// <summary>
+        /// The keys that switch on the CLT, static-folder and hack modes.
+        /// </summary>
+        protected static readonly string[] ModeKeys = { "ApplicationData_SubProductB41CLT", "ApplicationData_SubProductB41StaticFolder", "ApplicationData_SubProductB41_HACK" };
+
         protected AppDataTests()
+        {
+            ResetModes();
+        }
+
+        /// <summary>
+        /// Undoes every mode and makes the Sub folder the tool folder again; the constructor calls
+        /// it, and the mode tests call it to check that the reset works.
+        /// </summary>
+        protected void ResetModes()
         {
             // These keys persist in the app domain between tests; setting them to null undoes the
             // CLT, static-folder and hack modes that some tests switch on.
-            foreach (var key in new[] { "ApplicationData_SubProductB41CLT", "ApplicationData_SubProductB41StaticFolder", "ApplicationData_SubProductB41_HACK" })
+            foreach (var key in ModeKeys)
                 AppDomain.CurrentDomain.SetData(key, null);
             // Tool files then go under the Sub folder of the product folder.
             ConfigAppDomain.InitAppDomain("en", _product, "Sub", "http://help");
@@ -48,7 +63,9 @@
                 Directory.Delete(Path.Combine(_appData, _product), true);
         }
 
-        protected string SubFolder => Path.Combine(_appData, _product, "Sub");
+        protected string ProductFolder(string name) => Path.Combine(_appData, _product, name);
+
+        protected string SubFolder => ProductFolder("Sub");
     }
 
     public class UtilitiesTests : AppDataTests
@@ -70,11 +87,51 @@
 
             ConfigAppDomain.SetValue("ApplicationData_SubProductB41", "clt");
             // The check is case-sensitive, so a lowercase clt does not count.
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
             Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
             // DOCUMENTATION under the CLT key turns on smart documentation.
             ConfigAppDomain.SetValue("ApplicationData_SubProductB41CLT", "DOCUMENTATION");
             Assert.True(ConfigAppDomain.IsSmartDocumentation());
             Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+        }
+
+        [Fact]
+        public void A_sub_product_other_than_CLT_switches_no_mode_on()
+        {
+            // The constructor started the product with the sub-product Sub.
+            Assert.Equal(_product, ApplicationData.GetToolNameFolderName());
+            Assert.Equal("http://help", ConfigAppDomain.GetHelpUrl());
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
+            Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+        }
+
+        [Fact]
+        public void CLT_mode_follows_the_sub_product_value()
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41", "CLT");
+            Assert.True(ConfigAppDomain.IsWoodFramingClt());
+            Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+            // Smart documentation stays off until the CLT key says DOCUMENTATION.
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
+
+            // Any other value switches CLT mode off again.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41", "Sub");
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
+            Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+        }
+
+        [Fact]
+        public void Smart_documentation_does_not_need_CLT_mode()
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41CLT", "DOCUMENTATION");
+
+            Assert.True(ConfigAppDomain.IsSmartDocumentation());
+            Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
+            // The reset clears the CLT key and with it smart documentation.
+            ResetModes();
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
         }
 
         [Fact]
@@ -99,6 +156,8 @@
         {
             // None gives the plain path under Sub and does not create the file.
             string path = ApplicationData.GetFileName("report.xml", ApplicationData.FileExistsAction.None);
+            Assert.Equal(Path.Combine(SubFolder, "report.xml"), path);
+            Assert.False(File.Exists(path));
             File.WriteAllText(path, "x");
 
             Assert.Equal(path, ApplicationData.GetFileName("report.xml", ApplicationData.FileExistsAction.None));
@@ -123,14 +182,44 @@
 
             // In CLT mode the file goes under Tools instead of Sub.
             ConfigAppDomain.SetValue("ApplicationData_SubProductB41", "CLT");
-            ApplicationData.GetFileName("b.xml", false);
-            Assert.True(Directory.Exists(Path.Combine(_appData, _product, "Tools")));
+            Assert.Equal(Path.Combine(ProductFolder("Tools"), "b.xml"), ApplicationData.GetFileName("b.xml", false));
+            Assert.True(Directory.Exists(ProductFolder("Tools")));
+            // A folder inside the file name is kept below Tools as well.
+            ApplicationData.GetFileName("Exports\\c.xml", false);
+            Assert.True(Directory.Exists(Path.Combine(ProductFolder("Tools"), "Exports")));
             ConfigAppDomain.SetValue("ApplicationData_SubProductB41StaticFolder", "Static");
             // When both are set, the hack folder is used and the static folder is not created.
             ConfigAppDomain.SetValue("ApplicationData_SubProductB41_HACK", "Hack");
-            ApplicationData.GetFileName("b.xml", false);
-            Assert.True(Directory.Exists(Path.Combine(_appData, _product, "Hack")));
-            Assert.False(Directory.Exists(Path.Combine(_appData, _product, "Static")));
+            Assert.Equal(Path.Combine(ProductFolder("Hack"), "b.xml"), ApplicationData.GetFileName("b.xml", false));
+            Assert.True(Directory.Exists(ProductFolder("Hack")));
+            Assert.False(Directory.Exists(ProductFolder("Static")));
+        }
+
+        [Fact]
+        public void The_static_folder_alone_replaces_Tools_in_CLT_mode()
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41", "CLT");
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41StaticFolder", "Static");
+
+            // Without a hack folder the static folder is the tool folder.
+            Assert.Equal(Path.Combine(ProductFolder("Static"), "b.xml"), ApplicationData.GetFileName("b.xml", false));
+            Assert.True(Directory.Exists(ProductFolder("Static")));
+        }
+
+        [Fact]
+        public void Resetting_the_modes_brings_files_back_under_Sub()
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41", "CLT");
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41StaticFolder", "Static");
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41_HACK", "Hack");
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41CLT", "DOCUMENTATION");
+
+            // This is the reset every test gets from the constructor.
+            ResetModes();
+
+            Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+            Assert.Equal(Path.Combine(SubFolder, "b.xml"), ApplicationData.GetFileName("b.xml", false));
+            Assert.True(Directory.Exists(SubFolder));
         }
 
         [Fact]
@@ -149,6 +238,23 @@
             Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "bad.xml", true));
             Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(Sample), ApplicationData.GetFilePath("bad.xml"), true));
             Assert.ThrowsAny<Exception>(() => ApplicationData.DeserializeXml(typeof(Sample), "bad.xml"));
+        }
+
+        [Fact]
+        public void SerializeXml_follows_the_tool_folder_of_CLT_mode()
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductB41", "CLT");
+            ApplicationData.SerializeXml(new Sample { Name = "clt" }, "sample.xml");
+
+            // The file is written under Tools, not under Sub, and read back from there.
+            Assert.True(File.Exists(Path.Combine(ProductFolder("Tools"), "sample.xml")));
+            Assert.False(File.Exists(Path.Combine(SubFolder, "sample.xml")));
+            Assert.True(File.Exists(ApplicationData.GetFilePath("sample.xml")));
+            Assert.Equal("clt", ((Sample)ApplicationData.DeserializeXml(typeof(Sample), "sample.xml")).Name);
+
+            // After the reset the lookup is under Sub again, where there is no such file.
+            ResetModes();
+            Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "sample.xml"));
         }
 
         [Fact]
